Wherever the operator-defined fields page subscribes to, cancels or resets its field list, it casts the list first and checks for null separately, and subscribing also takes two early exits. Make the condition for touching the fields readable in one place, with behaviour unchanged.

`Subscribes`, `Cancel` and `ResetAllButton_Clicked` all need `FieldsListSource.Source` as an `ObservableCollection<CardholderField>`. Each gets it with an `as` cast into a local and then compares that local with null, so one question, whether this is the expected collection, is spread over two statements, and the local stays in scope where it may be null. `Subscribes` is the most awkward: it leaves early if `PropertyChangedSubscribed` is set, leaves early again if the cast gives null, and only then reaches the loop. The real precondition, not yet hooked and holding the right collection, has to be pieced together.

A type pattern says this directly: the test and the typed variable arrive together, and `source` is only assigned where the test has succeeded. In `Subscribes` I join it with the flag check, so the loop and the flag assignment sit under one condition. I could keep the two guard clauses and only swap the cast for a negated pattern, but that reads worse and still splits the precondition. A shared helper returning the typed collection would still leave every caller with a null check, so it gains little.

Nothing should behave differently. With `Source` null, or holding some other type such as a plain `List<CardholderField>`, the cast gives null today and `Subscribes` returns with the flag still false; the pattern fails on both inputs and the flag also stays false. With a collection of two fields and the flag false, both versions add two handlers and set the flag to true, and a second call does nothing. An empty collection still sets the flag. I keep the flag test first, so an already subscribed control still skips looking at the source.

`OperatorDefinedFieldsCache` assigns `Source` and then calls `Subscribes()`, so that method stays public with the same signature. In `Cancel` and the reset handler only the condition changes, and the loops stay as they are. A test should pin down that calling `Subscribes` twice hooks each field once, and that a null source leaves the control able to subscribe later, once a list is set.

@@ -101,18 +101,14 @@
 
         public void Subscribes()
         {
-            if (PropertyChangedSubscribed)
-                return;
-
-            ObservableCollection<CardholderField> source = FieldsListSource.Source as ObservableCollection<CardholderField>;
-            if (source == null)
-                return;
-
-            foreach (CardholderField field in source)
+            if (!PropertyChangedSubscribed && FieldsListSource.Source is ObservableCollection<CardholderField> source)
             {
-                field.PropertyChanged += CardholderField_PropertyChanged;
+                foreach (CardholderField field in source)
+                {
+                    field.PropertyChanged += CardholderField_PropertyChanged;
+                }
+                PropertyChangedSubscribed = true;
             }
-            PropertyChangedSubscribed = true;
 
         }
         /// <summary>
@@ -136,8 +132,7 @@
         /// </summary>
         public void Cancel()
         {
-            ObservableCollection<CardholderField> source = FieldsListSource.Source as ObservableCollection<CardholderField>;
-            if (source != null)
+            if (FieldsListSource.Source is ObservableCollection<CardholderField> source)
             {
                 foreach (CardholderField field in source)
                 {
@@ -157,8 +152,7 @@
         /// </summary>
         private void ResetAllButton_Clicked(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<CardholderField> source = FieldsListSource.Source as ObservableCollection<CardholderField>;
-            if (source != null)
+            if (FieldsListSource.Source is ObservableCollection<CardholderField> source)
             {
                 foreach (CardholderField field in source)
                 {
